App.ScreenWidth and App.ScreenHeight are set once when the activity starts. Rotation does not restart the activity, so after a turn they still describe the old orientation, and anything that sizes itself from them from then on gets width and height the wrong way round. Entering split screen or unfolding a device does restart it, which rebuilds the app and loses the user's place.

Both values should always match the current window, in dp as today. Split screen, resizing and folding should leave the app running, just as rotation does. Values at startup must not change.

The activity declares ConfigChanges.ScreenSize and ConfigChanges.Orientation as its own to handle. That is a promise to Android: on rotation the system keeps the same instance, does not run OnCreate again, and only tells the activity that its configuration changed. The class summary says as much. The promise is only half kept, because the screen size is recorded inside OnCreate, which is exactly the code that rotation skips.

An example makes it concrete. A phone of 1080 × 2160 px at density 2.625 starts in portrait, and OnCreate stores about 411 for App.ScreenWidth and about 823 for App.ScreenHeight. The user turns the phone and the window becomes, ignoring system bars, 2160 × 1080 px. Under the present lines the statics still say 411 × 823, though the window is about 823 × 411 dp. A page or popup built after the turn that takes its width from App.ScreenWidth probably ends up at half the window's width.

The second half of the problem is in the same attribute. Entering split screen, resizing the split or unfolding a device usually changes the smallest width and the screen layout class as well as the plain screen size. Android recreates an activity when any one of the changed aspects is undeclared, and SmallestScreenSize and ScreenLayout are undeclared here. So these window changes go down the other path: OnCreate runs again, LoadApplication gets a new App, and the page the user was on is gone. The sizes come out right there, but only because everything has been thrown away.

One way out would be to drop the declared changes and let every rotation recreate the activity. That would make the sizes correct with no further code, but it would extend the loss of state to the most common case of all. The summary shows that surviving rotation is intended, so I go the other way: declare the remaining window-size aspects too, and bring the stored size up to date whenever Android reports a change.

The natural place for that is an override of OnConfigurationChanged, which Android calls in place of a recreation for the declared changes. The calculation then has two callers, startup and this callback, so it moves into one private method, RecordScreenSize. Keeping a single copy matters, because the two moments must never disagree about units or about which metrics they read.

I keep reading Resources.DisplayMetrics and dividing the pixels by Density. The Configuration passed to the callback carries ScreenWidthDp and ScreenHeightDp, which look tempting, but they are whole numbers and can leave out system bars that the pixel metrics count. Using them would give a slightly different size after a rotation there and back than at startup, and layouts would shift for no reason. With the same formula, turning the phone and turning it back restores the starting values.

Order inside the override deserves care. By the time Android calls OnConfigurationChanged, the activity's Resources already describe the new window, so the metrics are safe to read at once. I record the size before calling the base method, because the Forms base class reacts to the configuration change and may notify others from there. Code that runs in response should find the new numbers, not the ones from before the turn. The base call itself must stay, since Android requires it and Forms relies on it.

With the new lines the first example gives about 823 × 411 after the turn. For split screen, suppose the same phone leaves the app a window of 1080 × 1050 px. Today the activity is recreated and a new App starts. Afterwards the same activity and the same App carry on, and the statics read about 411 × 400. If the user closes the split, another callback arrives and the full-window size comes back.

There is a trade-off to accept. The comment by the present assignments says App reads the size while it is constructed, and nothing reruns that constructor on a configuration change. Whatever App works out at that point keeps its starting value, as it already does across a rotation today, and it will now do so across split screen too. Pages already open are laid out again by Forms, but a fixed width they copied earlier stays. Whether any page should recompute its own sizes still has to be checked in the shared code. I consider that better than losing the user's place, and it makes all window changes behave alike.

I deliberately leave Density out of the declared set. When the user changes the display size setting, or a device moves to a display with another density, pixel-based resources and anything the plugins cached at initialization could be wrong, so a fresh start is the safer answer there. That path runs OnCreate, which records the size through the same method, so the numbers are right in that case too. The same holds for any other undeclared change that recreates the activity.

Startup stays as it is in every respect that matters to others. The size is still recorded after the Forms, popup and map initialization and before the services are registered and App is built, with the same expressions assigned to the same two members. The messaging service, which opens the activity by type and uses NOTIFICATION_ID and CHANNEL_ID, is unaffected, and so is code that constructs the activity without arguments. The only new import is Android.Content.Res, for the Configuration type. The summary needs rewording, since it names only rotation as a case where the activity is not recreated.

A test should start the activity with 1080 × 2160 px at 2.625 and check the stored size, swap the metrics, deliver a configuration change, and expect width and height to have swapped as well. A second swap should restore the first values exactly. It is also worth pinning that App.Current is the same object before and after the callback, and that the Activity attribute contains all four window-size flags, because losing one of them would quietly bring back the restart. Whether split screen really keeps the page has to be confirmed on a device or emulator, since that decision belongs to Android.

@@ -1,12 +1,15 @@
 /*
  * Android's launcher entry point for the Forms app. OnCreate initializes Forms and its plugins,
  * records the screen size in dp, and registers the shared and Android-specific services. It then
- * creates the notification channel and finally builds App. Later system callbacks for permission
- * answers and activity results are forwarded to the services that asked for them.
+ * creates the notification channel and finally builds App. When the window changes size later on,
+ * by rotation, split screen or folding, the activity lives on and the recorded screen size is
+ * brought up to date. Later system callbacks for permission answers and activity results are
+ * forwarded to the services that asked for them.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Xamarin.Forms;
@@ -17,10 +20,18 @@
 namespace zalletro.Droid
 {
     /// <summary>
-    /// Because rotation and screen-size changes are declared as handled here, Android does not
-    /// recreate the activity on rotation, so OnCreate and new App() do not run again.
+    /// Because every change of the window's size is declared as handled here, Android does not
+    /// recreate the activity on rotation, in split screen or when a device is folded, so OnCreate
+    /// and new App() do not run again. OnConfigurationChanged is called instead.
     /// </summary>
-    [Activity(Label = "MelveTia", Icon = "@mipmap/icon", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    /// <remarks>
+    /// Android recreates the activity as soon as one of the changed aspects is not declared. Split
+    /// screen and folding usually change the smallest width and the layout class along with the
+    /// screen size, so all four belong together. A change of density is left out on purpose: it
+    /// still starts the activity afresh.
+    /// </remarks>
+    [Activity(Label = "MelveTia", Icon = "@mipmap/icon", MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
         public const int NOTIFICATION_ID = 100;
@@ -40,10 +51,9 @@
             Rg.Plugins.Popup.Popup.Init(this);
             Xamarin.FormsGoogleMaps.Init(this, savedInstanceState);
 
-            // App reads the screen size, in dp, while it is constructed.
-            App.ScreenWidth = Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density;
-            // For example, 1080 × 2160 px at density 2.625 gives about 411 × 823 dp.
-            App.ScreenHeight = Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
+            // App reads the screen size, in dp, while it is constructed, so the first recording
+            // has to come before LoadApplication.
+            RecordScreenSize();
 
             // Every registration happens before App is built, so anything it resolves during
             // construction is already registered. Get hands back one shared instance per interface
@@ -79,6 +89,18 @@
             LoadApplication(new App());
         }
 
+        /// <summary>
+        /// Android calls this, instead of recreating the activity, for the changes declared in the
+        /// Activity attribute.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Resources already describes the new window at this point. The size is recorded before
+            // the base class runs, so whatever Forms sets off in response reads the new values.
+            RecordScreenSize();
+            base.OnConfigurationChanged(newConfig);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // PermissionHelperClass is handed the system dialog's answers before the base class
@@ -91,6 +113,24 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             (DependencyService.Get<IPictureChooserTask>() as AndroidPictureChooserService)?.ProcessIntentResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Stores the current size of the app's window, in dp, where the shared code reads it.
+        /// </summary>
+        /// <remarks>
+        /// Startup and later window changes both come through here, so they always use the same
+        /// metrics and the same unit. Turning the device and turning it back therefore restores
+        /// the values from the start.
+        /// </remarks>
+        void RecordScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            // For example, 1080 × 2160 px at density 2.625 gives about 411 × 823 dp, and the same
+            // screen turned to 2160 × 1080 px gives about 823 × 411 dp.
+            App.ScreenWidth = metrics.WidthPixels / metrics.Density;
+            App.ScreenHeight = metrics.HeightPixels / metrics.Density;
         }
 
         void CreateNotificationChannel()
